The player has no say over the cloud save. As soon as the game signs in, progress and the game uid are read from and written to iCloud or Google Play saved games. Someone who shares an account, or wants a fresh start on one device, cannot keep that device's progress local.

Add a cloud sync switch that the options screen can read and toggle. It should be on by default and remembered like the mute settings. While it is off, no progress or game uid goes to or comes from the cloud. Turning it back on should fetch and merge the cloud copy straight away.

Today every cloud exchange is unconditional. The constructor initialises iCloud on iOS, or enables saved games and authenticates on Android. On a successful init, OnCloundInitAction requests both the "save" and "gameUid" keys. OnAuthFinished opens the Android saved game on any successful sign-in. Each SaveResult or SaveInfiniteResult that improves something reaches SaveData, which calls ICloudSave. ICloudSave then either refetches the cloud copy, once ICLOUD_SYNC_INTERVAL has elapsed since the last exchange, or pushes the local save string when iCloudSaveReceived is set. The player has nothing to stop any of this.

The class already keeps two player preferences, muteSfx and muteMusic. Each is a bool field read in the constructor with PlayerPrefs.GetInt and a default, and flipped by a Toggle method that sets needSerialize. Serialize writes them back with SetInt. A cloud sync preference fits that pattern exactly, so I give it the same shape. It is a cloudSyncEnabled field read from a new "cloudSync" key with a default of 1, so existing installs keep syncing. An IsCloudSyncEnabled getter and a ToggleCloudSync method sit next to ToggleMuteMusic, and one more SetInt goes into Serialize. The new key is independent of the "save" JSON and the cloud payload, so neither stored format changes.

The real question is where to put the gate. The simplest option is an early return at the top of ICloudSave, since that is the path SaveData sends local progress outward through. That alone is not enough. Reads also come in through OnCloundInitAction and OnAuthFinished, through OnCloudDataReceivedAction and OnSavedGameOpened, and through OnSavedGameDataRead. A read that merges remote gains calls LocalSave and can then push through ICloudSave. SynchronizeICloudGameUid can also write the uid to the cloud. On Android it even commits the whole local save alongside the description. So "off" has to mean no reads and no writes, and I guard each entry point.

On iOS I still let iCloudManager initialise, so iCloudInit keeps tracking whether iCloud works. OnCloundInitAction requests the two keys only when sync is on. On Android, OnAuthFinished opens the saved game only when sync is on. Authentication itself must still happen, because leaderboards and achievements depend on it. OnSavedGameOpened keeps the game handle but returns before reading data or taking the uid while sync is off. OnCloudDataReceivedAction and OnSavedGameDataRead ignore their payload when sync is off. That covers a request made while sync was on whose answer arrives after the player turned it off. Leaving iCloudLastSync untouched in those early returns is harmless, because ICloudSave does nothing while sync is off.

SynchronizeICloudGameUid is public and other code probably calls it once a uid is created, so it gets the guard in its first condition. While sync is off the local uid is neither pushed nor replaced by the cloud one. Otherwise it could still write to the cloud or call Haapi.DeleteGhost on the basis of a uid read before the switch was turned off.

Turning sync back on must not wait for the next improved result plus a five-minute timer. The refetch half of ICloudSave already does what is needed: it resets iCloudLastSync, clears iCloudSaveReceived, and either requests "save", retries iCloud init, or reopens the Android saved game. I pull that half out into a private FetchCloudSave. ICloudSave's interval branch calls it unchanged, and ToggleCloudSync calls it when enabling. That avoids a second copy of the platform branches, and the file already has two copies of the Android open call.

When enabling on iOS, FetchCloudSave only asks for "save". If iCloud initialised while sync was off, "gameUid" was never requested, so the toggle also requests it when iCloudInit is true and iCloudGameUidReceived is false. If iCloud never initialised, FetchCloudSave retries init, and the success callback then requests both keys now that sync is on. On Android the toggle calls FetchCloudSave only when Social.localUser.authenticated. Before sign-in, OnAuthFinished opens the save itself and now sees sync enabled. OnSavedGameOpened then takes the uid from the description the first time, as before.

The toggle ends with a call to SynchronizeICloudGameUid. If the cloud uid was read before the player switched off, and a local uid appeared during the off period, nothing ever pushed it. That call reconciles the two with the values already known. If the uid has not arrived yet, the method's own early return makes the call a no-op, and the pending callback performs the reconciliation later.

Turning sync off clears iCloudSaveReceived, beyond the guard in ICloudSave. The cloud copy read earlier may be stale by the time the player switches back on. Clearing the flag keeps the next push from going out before a fresh read and merge. Enabling goes through FetchCloudSave anyway, which clears it too, so the two directions agree.

On other platforms, such as the editor, FetchCloudSave only resets the timer and the flag, as the refetch branch of ICloudSave does today. ToggleCloudSync is therefore safe to call everywhere.

Here is an example. A player on iOS launches the game and iCloud init succeeds. About 200 seconds later they finish a new level. Today SaveResult reaches SaveData, and because iCloudSaveReceived was set by the initial read and the interval has not elapsed, ICloudSave sends the local save with setString. With the switch off, the init callback requested nothing, and ICloudSave returns at its first line, so the level stays local only. If the player then turns sync back on, FetchCloudSave requests "save" and ToggleCloudSync also requests "gameUid". The answers go through the existing merge. Remote-only levels are added locally, and if the cloud lacks local progress the local save is pushed.

A second example is Android with the switch off at launch. Authentication succeeds and TriggerSubmit runs. Today OnAuthFinished opens the saved game; with sync off no saved game is opened. Scores and achievements still report as before, because the state machine and queues are untouched.

Several comments have to change with this. The OnCloundInitAction summary no longer holds unconditionally. The ICloudSave summary must mention the off state and the extracted refetch. The OnAuthFinished, OnCloudDataReceivedAction and SynchronizeICloudGameUid summaries also need a word about the switch.

A test should pin down a few things. A fresh profile reports sync as enabled. Toggling flips the flag and, after LazySerialize, stores "cloudSync" as 0 or 1. With sync off, a SaveResult that improves a level still writes the local "save" key. A constructor run over stored prefs with "cloudSync" at 0 comes back with sync disabled.

@@ -96,6 +96,11 @@
 	private bool iCloudInit;
 	private int preferredPlayer;
 	/// <summary>
+	/// Player preference, on by default: while false no progress or game uid is read from or sent
+	/// to the cloud. Persisted by Serialize like the mute flags.
+	/// </summary>
+	private bool cloudSyncEnabled;
+	/// <summary>
 	/// Set whenever the submit queues or preferences change; Serialize returns at once while it is
 	/// false.
 	/// </summary>
@@ -150,6 +155,7 @@
 		this.preferredPlayer = PlayerPrefs.GetInt("PreferredPlayer", 0);
 		this.muteSfx = PlayerPrefs.GetInt("muteSfx", 0) == 1;
 		this.muteMusic = PlayerPrefs.GetInt("muteMusic", 0) == 1;
+		this.cloudSyncEnabled = PlayerPrefs.GetInt("cloudSync", 1) == 1;
 		// With no stored progress, ResetData(0) starts a blank save holding only player 0.
 		if (!PlayerPrefs.HasKey("save"))
 		{
@@ -331,9 +337,9 @@
 	}
 
 	/// <summary>
-	/// iCloud init callback: on success both keys are requested and the answers arrive in
-	/// OnCloudDataReceivedAction; on failure ICloudSave retries init once the sync interval has
-	/// passed.
+	/// iCloud init callback: on success, while cloud sync is on, both keys are requested and the
+	/// answers arrive in OnCloudDataReceivedAction; on failure ICloudSave or FetchCloudSave retries
+	/// init once the sync interval has passed or sync is turned back on.
 	/// </summary>
 	private void OnCloundInitAction(ISN_Result result)
 	{
@@ -342,8 +348,11 @@
 		if (this.iCloudInit)
 		{
 			Debug.Log("iCloud Init succeeded");
-			iCloudManager.Instance.requestDataForKey("save");
-			iCloudManager.Instance.requestDataForKey("gameUid");
+			if (this.cloudSyncEnabled)
+			{
+				iCloudManager.Instance.requestDataForKey("save");
+				iCloudManager.Instance.requestDataForKey("gameUid");
+			}
 		}
 		else
 		{
@@ -355,11 +364,16 @@
 	/// Handles one key per call. The save is reconciled in both directions: remote gains are merged
 	/// into local and stored, then local is merged into the parsed remote copy, and if that copy
 	/// gained anything the local save is pushed. Both steps fire when each side holds progress the
-	/// other lacks.
+	/// other lacks. Data arriving while cloud sync is off is ignored.
 	/// </summary>
 	private void OnCloudDataReceivedAction(iCloudData iCloudData)
 	{
 		Debug.Log("iCloud Data Received : " + iCloudData.key + " : " + iCloudData.stringValue);
+		if (!this.cloudSyncEnabled)
+		{
+			Debug.Log("Cloud sync disabled, ignoring received data");
+			return;
+		}
 		iCloudLastSync = Time.realtimeSinceStartup;
 		if (string.Equals(iCloudData.key, "gameUid"))
 		{
@@ -408,11 +422,12 @@
 	/// <summary>
 	/// Reconciles the game uid between PlayerPrefs and the cloud once both are known. An empty or
 	/// "(null)" cloud uid receives the local one. A different cloud uid replaces the local one, and
-	/// the old local uid goes to Haapi.DeleteGhost. Equal uids need nothing.
+	/// the old local uid goes to Haapi.DeleteGhost. Equal uids need nothing. Does nothing while
+	/// cloud sync is off.
 	/// </summary>
 	public void SynchronizeICloudGameUid()
 	{
-		if (!this.iCloudGameUidReceived || !this.HasGameUid())
+		if (!this.cloudSyncEnabled || !this.iCloudGameUidReceived || !this.HasGameUid())
 		{
 			return;
 		}
@@ -488,6 +503,39 @@
 		this.muteMusic = !this.muteMusic;
 		needSerialize = true;
 		UpdateSound();
+	}
+
+	public bool IsCloudSyncEnabled()
+	{
+		return this.cloudSyncEnabled;
+	}
+
+	/// <summary>
+	/// Turns syncing of progress and game uid with the platform cloud save on or off; the choice
+	/// reaches PlayerPrefs at the next Serialize. Turning it off forgets the cloud copy read so far,
+	/// so nothing is pushed before a fresh read. Turning it on fetches the cloud save at once, to be
+	/// merged as at startup, and reconciles the game uid; on Android the fetch waits for sign-in.
+	/// </summary>
+	public void ToggleCloudSync()
+	{
+		this.cloudSyncEnabled = !this.cloudSyncEnabled;
+		needSerialize = true;
+		if (!this.cloudSyncEnabled)
+		{
+			Debug.Log("Cloud sync disabled");
+			iCloudSaveReceived = false;
+			return;
+		}
+		Debug.Log("Cloud sync enabled");
+		if (Application.platform == RuntimePlatform.IPhonePlayer && iCloudInit && !iCloudGameUidReceived)
+		{
+			iCloudManager.Instance.requestDataForKey("gameUid");
+		}
+		if (Application.platform != RuntimePlatform.Android || Social.localUser.authenticated)
+		{
+			FetchCloudSave();
+		}
+		SynchronizeICloudGameUid();
 	}
 
 	/// <summary>
@@ -911,39 +959,52 @@
 	}
 
 	/// <summary>
-	/// Two modes on one timer. Once ICLOUD_SYNC_INTERVAL has passed since the last exchange, it
-	/// refetches the cloud save (or retries iCloud init) and clears iCloudSaveReceived, leaving any
-	/// push to the read callback's merge. Within the interval it pushes the local save, but only if
-	/// the cloud copy has been read; otherwise it does nothing.
+	/// Refetches the cloud save (or retries iCloud init) and clears iCloudSaveReceived, leaving any
+	/// push to the read callback's merge.
+	/// </summary>
+	private void FetchCloudSave()
+	{
+		iCloudLastSync = Time.realtimeSinceStartup;
+		iCloudSaveReceived = false;
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (iCloudInit)
+			{
+				Debug.Log("Fetching updated iCloud save...");
+				iCloudManager.Instance.requestDataForKey("save");
+			}
+			else
+			{
+				Debug.Log("Retrying to init iCloud...");
+				iCloudManager.Instance.init();
+			}
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			Debug.Log("Fetching updated save...");
+			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
+				"save", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
+				GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseOriginal,
+				this.OnSavedGameOpened
+			);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while cloud sync is off. Otherwise two modes on one timer. Once
+	/// ICLOUD_SYNC_INTERVAL has passed since the last exchange, it refetches through
+	/// FetchCloudSave. Within the interval it pushes the local save, but only if the cloud copy has
+	/// been read; otherwise it does nothing.
 	/// </summary>
 	private void ICloudSave()
 	{
+		if (!this.cloudSyncEnabled)
+		{
+			return;
+		}
 		if ((Time.realtimeSinceStartup - iCloudLastSync) >= ICLOUD_SYNC_INTERVAL)
 		{
-			iCloudLastSync = Time.realtimeSinceStartup;
-			iCloudSaveReceived = false;
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				if (iCloudInit)
-				{
-					Debug.Log("Fetching updated iCloud save...");
-					iCloudManager.Instance.requestDataForKey("save");
-				}
-				else
-				{
-					Debug.Log("Retrying to init iCloud...");
-					iCloudManager.Instance.init();
-				}	
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-				Debug.Log("Fetching updated save...");
-				GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
-					"save", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
-					GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseOriginal,
-					this.OnSavedGameOpened
-				);
-			}
+			FetchCloudSave();
 		}
 		else if (iCloudSaveReceived)
 		{
@@ -1195,8 +1256,8 @@
 	}
 
 	/// <summary>
-	/// State becomes Idle here, so queued reports can start; Android then opens the cloud save,
-	/// continuing in OnSavedGameOpened.
+	/// State becomes Idle here, so queued reports can start; Android then opens the cloud save
+	/// while cloud sync is on, continuing in OnSavedGameOpened.
 	/// </summary>
 	private void OnAuthFinished(bool success)
 	{
@@ -1205,7 +1266,7 @@
 		{
 			Debug.Log("Social authentication success");
 			TriggerSubmit();
-			if (UnityEngine.Application.platform == RuntimePlatform.Android)
+			if (UnityEngine.Application.platform == RuntimePlatform.Android && this.cloudSyncEnabled)
 			{
 				GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
 					"save", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
@@ -1227,6 +1288,11 @@
 	void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
 	{
 		this.game = game;
+		if (!this.cloudSyncEnabled)
+		{
+			Debug.Log("Cloud sync disabled, ignoring opened save");
+			return;
+		}
 		iCloudLastSync = Time.realtimeSinceStartup;
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
@@ -1250,6 +1316,11 @@
 	/// </summary>
 	void OnSavedGameDataRead(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] cloudData)
 	{
+		if (!this.cloudSyncEnabled)
+		{
+			Debug.Log("Cloud sync disabled, ignoring read save");
+			return;
+		}
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
 			iCloudSaveReceived = true;
@@ -1335,6 +1406,7 @@
 		PlayerPrefs.SetInt("PreferredPlayer", this.preferredPlayer);
 		PlayerPrefs.SetInt("muteSfx", this.muteSfx ? 1 : 0);
 		PlayerPrefs.SetInt("muteMusic", this.muteMusic ? 1 : 0);
+		PlayerPrefs.SetInt("cloudSync", this.cloudSyncEnabled ? 1 : 0);
 		if (this.levelsToSubmitScore.Count == 0)
 		{
 			PlayerPrefs.DeleteKey("levels.submit.score");
